The proxy test never exercises the Async form of an operation that has an out parameter. It looks the Async form up by the operation's full parameter list, with out parameters included. That lookup fails, and such operations are quietly counted as having no Async form, so their Async posts are never checked against the proxy's Url. The test should find and exercise those Async forms as well.

For each operation, the test looks for an Async counterpart with GetMethod(op.Name + "Async", types). The types come from every parameter of the plain method, with ref and out both reduced to their element types. When GetMethod returns null, the comment says only the plain call is counted, and the loop moves on with no complaint. That silent fallback is why a wrong type list goes unnoticed.

The list is wrong for out parameters. In these generated client proxies, the Async form probably takes only what the caller sends. A ref parameter is sent, so it appears there by value. An out parameter is only a result: it comes back through the completed event's arguments and is never passed in. Take an operation GetX(string id, out int code). Today the lookup asks for GetXAsync(string, int). The real method is probably GetXAsync(string), so the lookup returns null and the Async post is never made or recorded. With out parameters left out, the lookup asks for (string) and finds it. For Update(ref Foo item) nothing changes: both versions ask for (Foo). Operations with only plain parameters are also unaffected.

I will move the type list into a small static helper beside DefaultArguments. The helper drops every parameter that is both by-ref and IsOut, then reduces the remaining ref parameters to their element types. I test IsByRef together with IsOut, not IsOut alone. A parameter can carry an [Out] marking without being by-ref, for example an array, and it is still passed to the Async form. Patching the expression inline inside the GetMethod call would make that already long line unreadable. A named helper with its own summary also matches how DefaultArguments is laid out.

The Async invocation itself needs no change. DefaultArguments(async) builds its arguments from the Async method's own parameters, so it already fits the shorter list. The plain call still gets a default for each of its out parameters. The comment above the lookup currently says ref and out are "stripped to their element types", which will no longer be true, so I am rewriting it to say what the lookup now does.

The effect is that expected gains one more entry for every out-parameter operation that has an Async form. The listener should record a matching post at the proxy's path, with the operation's request element. The existing equality check against received then covers these operations too, and the floor of more than 160 entries can only be met more easily, never missed. If an Async form with this shape still does not exist, the behaviour stays as before: only the plain call is counted.

@@ -73,10 +73,10 @@
                         var ex = Assert.Throws<TargetInvocationException>(() => op.Invoke(proxy, DefaultArguments(op)));
                         Assert.Equal(op.Name, ex.InnerException.Message);
                         expected.Add(path + " " + op.Name);
-                        // The Async form is found by the same parameter types with ref and out
-                        // stripped to their element types; without one, only the plain call is
-                        // counted.
-                        MethodInfo async = proxy.GetType().GetMethod(op.Name + "Async", op.GetParameters().Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).ToArray());
+                        // The Async form is found by the parameter types it takes: out parameters
+                        // are results and are left out, ref parameters are passed by value as
+                        // their element types; without one, only the plain call is counted.
+                        MethodInfo async = proxy.GetType().GetMethod(op.Name + "Async", AsyncParameterTypes(op));
                         if (async != null)
                         {
                             // The Async call does not throw here, so the loop waits up to 100 × 20
@@ -111,5 +111,18 @@
                 return t.IsValueType ? Activator.CreateInstance(t) : null;
             }).ToArray();
         }
+
+        /// <summary>
+        /// Gives the parameter types of the Async form of an operation. An out parameter is a
+        /// result of the call and not an argument, so it is left out; a ref parameter is sent by
+        /// value, so its element type stands in its place. Other parameters keep their own type.
+        /// </summary>
+        private static Type[] AsyncParameterTypes(MethodInfo operation)
+        {
+            return operation.GetParameters()
+                .Where(p => !(p.ParameterType.IsByRef && p.IsOut))
+                .Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)
+                .ToArray();
+        }
     }
 }
